Some component lookups fail in ways that are hard to trace. Asking for components on the direct parent of a root transform ends in a bare NullReferenceException that says nothing about the object or the component wanted. Searching a scene that is invalid or not loaded gives an error that names neither the scene nor the component type. Outside play mode, a single unloaded scene in the scene list also makes the search over all scenes fail entirely.

These errors should say what was being looked for, where, and why it failed. The all-scenes search should return what the loaded scenes contain.

The three direct-parent lookups all dereference `transform.parent` straight away. For a root transform that property is null, so the call on it raises a NullReferenceException. The existing comment admits that these methods throw on a root, so failing is intended behaviour; what is poor is the form of the failure. The exception carries no object name and no component type, and in a build without line information it is hard to tell which of many objects was at the top of the hierarchy when it should not have been.

The scene search has a similar weakness. `GetComponentsInScene` hands its argument directly to `GetRootGameObjects`, and Unity rejects an invalid scene with an ArgumentException of its own. Outside play mode it also rejects a scene that is valid but not loaded. Those texts are generic: they do not say which scene was passed or which component type the caller wanted.

`GetComponentsInScenes` makes the second case worse. It walks every index below `SceneManager.sceneCount` and passes each scene on unchecked. In the editor, the hierarchy can list scenes that are present but unloaded, and these count towards the total. One of them is enough to throw out of the loop, and everything already gathered in `components` is lost, although the caller never chose that scene.

For the parent lookups I want one private helper, `GetRequiredParent`, that returns the parent or throws an InvalidOperationException. The transform is a perfectly good argument that happens to be in the wrong state for the request, so that type fits better than an ArgumentException. The helper is generic only so that the message can name the component type. It reads `transform.parent` first, as the present lines do, so a null or destroyed transform still fails at that same access and is not mistaken for a root.

Returning null or an empty array for a root would be the other obvious route, but I reject it. An empty result already means that the parent exists and has no such component, and merging the two would hide a wrongly placed object. The same goes for `GetComponentsInSelfAndDirectParent`: it could return only the transform's own components, but today it throws, and quietly giving half of what its name promises is a different contract. So all three keep failing on a root, and only the exception type and text change. A caller that catches NullReferenceException around these calls would have to be adjusted; I think that is unlikely, but it still has to be checked.

Take a root called 'Player' in a scene 'Main' stored at Assets/Main.unity, and a request for BoxCollider on its direct parent. Under the present lines the result is a NullReferenceException with the runtime's standard text. Under the new lines it is an InvalidOperationException reading "Cannot get BoxCollider from the direct parent of 'Player' in scene 'Main' (Assets/Main.unity): it is a root transform and has no parent." Since the object is a root, its name is already its whole hierarchy path, so nothing longer is needed.

Describing the scene needs some care, because a transform does not always live in one. The root of a prefab asset has an invalid scene, and a newly created scene may have no name or no path yet. `DescribeScene` therefore answers "no valid scene" or "an unnamed scene" for those cases, and adds the path only when there is one. The path is worth including because two scenes in different folders can share a name.

The delicate part is deciding when a scene can be searched. Testing `isLoaded` alone is tempting but wrong: while a scene is starting up in play mode, Awake runs before `isLoaded` becomes true, and a component that searches its scenes from Awake gets results today. `CanSearch` therefore accepts any valid scene in play mode and asks for `isLoaded` only outside it. That matches the condition under which Unity itself refuses, so no search that succeeds now is turned away.

With that test, the loop in `GetComponentsInScenes` can pass over scenes that cannot be searched. Skipping is right there because the caller asked for whatever the scenes hold, and an unloaded scene holds no objects. It is not right in `GetComponentsInScene`, where the caller named one particular scene; an empty array would look like a successful search, so that method keeps throwing. Catching the ArgumentException inside the loop would be the cheaper alternative, but it could also swallow an unrelated failure.

As a second example, suppose the editor is not playing, 'Main' is loaded with two Light components on active objects, and 'Level2' is listed but unloaded. Today the all-scenes search for Light throws when it reaches 'Level2'. Afterwards it returns the two lights from 'Main'. Asking for 'Level2' directly still raises an ArgumentException, now with a message that names Light and the scene and says that the scene is not loaded.

I keep ArgumentException for both scene failures, so existing handlers for that type go on working, and pass the parameter name along. The invalid case gets its own message, because such a handle has no useful name to print and its cause is usually different: a lookup that found nothing, or a scene that has since been unloaded. The import of System is needed for the exception types.

Tests should pin down that each of the three parent lookups throws InvalidOperationException on a root, with the object name and component type in the message, and that a child still gets its parent's components. An edit-mode test should cover a default `Scene` value, an unloaded scene passed directly, and a mix of loaded and unloaded scenes in the all-scenes search. A play-mode test that searches from Awake is the most valuable one, since it guards the exception made for scenes that are still starting. I would check for the names in the messages and not the full wording.

@@ -4,6 +4,7 @@
  * whole scenes via their root objects. The array-returning methods build their results with LINQ,
  * so they allocate on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -74,18 +75,19 @@
 
 		public static T[] GetComponentsInDirectParent<T>(this Transform transform)
 		{
-			// A root transform has no parent, so the direct-parent methods throw on it.
-			return transform.parent.GetComponents<T>();
+			// A root transform has no parent, so the direct-parent methods throw an
+			// InvalidOperationException that names it.
+			return GetRequiredParent<T>(transform).GetComponents<T>();
 		}
 
 		public static T GetComponentInDirectParent<T>(this Transform transform)
 		{
-			return transform.parent.GetComponent<T>();
+			return GetRequiredParent<T>(transform).GetComponent<T>();
 		}
 
 		public static T[] GetComponentsInSelfAndDirectParent<T>(this Transform transform)
 		{
-			return transform.parent.GetComponents<T>().Concat(transform.GetComponents<T>()).ToArray();
+			return GetRequiredParent<T>(transform).GetComponents<T>().Concat(transform.GetComponents<T>()).ToArray();
 		}
 
 		public static T[] GetComponentsInSelfProgenyAndAncestors<T>(this Transform transform)
@@ -104,10 +106,14 @@
 		{
 			var components = new List<T>();
 
-			// Get the components in all scenes
+			// Get the components in all scenes that can be searched. Outside play mode the list can
+			// also hold scenes that are not loaded; they have no objects and are passed over.
 			for (int i = 0; i < SceneManager.sceneCount; i++)
 			{
-				components.AddRange(GetComponentsInScene<T>(SceneManager.GetSceneAt(i)));
+				var scene = SceneManager.GetSceneAt(i);
+				if (!CanSearch(scene)) continue;
+
+				components.AddRange(GetComponentsInScene<T>(scene));
 			}
 
 			return components.ToArray();
@@ -115,8 +121,53 @@
 
 		public static T[] GetComponentsInScene<T>(Scene scene)
 		{
+			if (!scene.IsValid())
+			{
+				throw new ArgumentException(
+					$"Cannot search for {typeof(T).Name} components: the scene is invalid. " +
+					"It was not found, or it has been unloaded.",
+					nameof(scene));
+			}
+
+			if (!CanSearch(scene))
+			{
+				throw new ArgumentException(
+					$"Cannot search for {typeof(T).Name} components in {DescribeScene(scene)}: " +
+					"the scene is not loaded.",
+					nameof(scene));
+			}
+
 			// GetComponentsInChildren without an argument skips inactive objects.
 			return scene.GetRootGameObjects().SelectMany(x => x.GetComponentsInChildren<T>()).ToArray();
 		}
+
+		private static Transform GetRequiredParent<T>(Transform transform)
+		{
+			var parent = transform.parent;
+			if (parent != null) return parent;
+
+			throw new InvalidOperationException(
+				$"Cannot get {typeof(T).Name} from the direct parent of '{transform.name}' " +
+				$"in {DescribeScene(transform.gameObject.scene)}: it is a root transform and has no parent.");
+		}
+
+		private static bool CanSearch(Scene scene)
+		{
+			// In play mode Awake runs while isLoaded is still false, and the scene's objects can
+			// already be searched then. Only outside play mode does Unity refuse such a scene.
+			return scene.IsValid() && (scene.isLoaded || Application.isPlaying);
+		}
+
+		private static string DescribeScene(Scene scene)
+		{
+			// Objects in prefab assets belong to no valid scene.
+			if (!scene.IsValid()) return "no valid scene";
+			if (string.IsNullOrEmpty(scene.name)) return "an unnamed scene";
+
+			// Scenes in different folders can share a name, so the path is added when there is one.
+			return string.IsNullOrEmpty(scene.path)
+				? $"scene '{scene.name}'"
+				: $"scene '{scene.name}' ({scene.path})";
+		}
 	}
 }
